While a hierarchy row is being dragged, resting on a collapsed row only marks it as the drop target, so its nested rows cannot be reached mid-drag. A collapsed row with children should open after a short hover, with a delay that can be tuned or switched off in the inspector.

Today IsHoverThisEntry relays the hover to the model and, when another entry is being dragged, stores this row in controller.currentHoverDragging. Nothing else happens, however long the pointer stays. The mouse button is busy holding the drag, so the user has to drop, open the target by hand and drag again. The controller can already append a dropped row to the target's ColapseZone, but picking a place among hidden children needs that zone open first.

I want the wait to belong to the hovered row, because it already learns when hover starts and ends. Opening at once on hover would be simpler, but every row crossed on the way would unfold and shift the list under the pointer. An Invoke with a serialized delay fits: IsHoverThisEntry schedules it, NotHoverThisEntry cancels it. I skip scheduling while one is pending, because hover may be reported repeatedly and restarting the wait each time would never let it finish. With a delay of 0.6, a hover of 0.3 seconds opens nothing, and coming back starts a fresh wait; a hover of one second opens the zone, where today it stays closed. A delay of 0 keeps the present behaviour.

When the wait ends, the situation may have changed, so the row checks again that a drag is running and that it is still the drop target. It also needs at least one entry in HierarchyChilds, since opening an empty zone helps nobody. I test the zone's own activeSelf, so a zone that is already open is never opened a second time; that matters if the arrow turns by a relative step. Invoke follows scaled time, so a time scale of zero would hold the expansion back.

A test should pin down four cases: a closed row with children opens after the delay, leaving early keeps it closed, an already open row is untouched, and hovering without a drag schedules nothing. It still has to be checked that the drop lines of freshly revealed rows carry correct positions, since those are probably prepared when the drag begins.

@@ -53,6 +53,10 @@
 
     [Header("Variables")]
     public bool isHover;
+    /// <summary>
+    /// Seconds a dragged entry must rest on this collapsed row before it opens; 0 turns this off.
+    /// </summary>
+    [SerializeField] float DragExpandDelay = 0.6f;
 
     [HideInInspector] public bool isDragging;
     /// <summary>
@@ -152,12 +156,28 @@
         if(controller.VerifyIfTheresEntryDragging() && controller.currentDragging != this)
         {
             controller.currentHoverDragging = this;
+            // A pending wait is kept, so repeated hover calls do not restart it.
+            if (DragExpandDelay > 0f && !IsInvoking(nameof(ExpandForDrag)))
+            {
+                Invoke(nameof(ExpandForDrag), DragExpandDelay);
+            }
+        }
+    }
+
+    void ExpandForDrag()
+    {
+        // The drag may have ended or moved on during the wait.
+        bool isDropTarget = controller.VerifyIfTheresEntryDragging() && controller.currentHoverDragging == this;
+        if (isDropTarget && HierarchyChilds.Count > 0 && !ColapseZone.gameObject.activeSelf)
+        {
+            ChangeStateColapse(true);
         }
     }
 
     public void NotHoverThisEntry()
     {
         hoverUIOn = false;
+        CancelInvoke(nameof(ExpandForDrag));
         controller.manager._editor.HandleSelectionManager.HandleModelHover(null);
 
         // The drop target is cleared whether or not this row was the target.
